The panorama parameters carry a pixel density for each axis, but they offer no way to turn a measurement made on the image into a real length. Every caller has to do that arithmetic alone, and it is easy to get wrong when the two densities differ or are still 0. Given two image points in pixels, callers should be able to get the straight-line length between them in meters, and to ask beforehand whether the densities allow it. Measuring without usable densities should fail clearly. Existing properties, their defaults and the saved XML must stay as they are.

PixelPerMeterX and PixelPerMeterY are plain stored doubles today. The getters return the fields, the setters write whatever they are given, and nothing in the class combines the two values. The comment on the fields says that the axes may have different densities and that both start at 0. Those two facts are exactly what makes the conversion from pixels to meters awkward for anyone who has to write it outside the class.

The first trap is the separate scales. Take a density of 10000 on X and 5000 on Y, and the points (100, 100) and (400, 300). The offsets are 300 and 200 pixels. The tempting shortcut is to take the pixel distance, about 360.6, and divide it by one density, which gives about 0.036 with X or 0.072 with Y. Neither is right. Each offset has to be scaled first: 0.03 m and 0.04 m, which combine to 0.05 m. The present lines give a caller only the two densities and no help with that order.

The second trap is the default. On a fresh object both densities are 0, so dividing a 300 pixel offset by one of them gives infinity in double arithmetic, and dividing a zero offset gives NaN. No exception is raised, and the bad number travels on until it reaches a label or a report. With the new behaviour the same call on a fresh object stops with an InvalidOperationException that names both properties.

I want one method that takes the two points and returns the length, and one that answers whether measuring is possible. The length belongs here because this object already owns both densities, and the result depends on nothing else except the points. Taking points rather than a single pixel distance matters: a lone distance has lost its direction, and with unequal densities the direction decides the answer. A length along one axis needs no method of its own, since two points sharing a Y value reduce to the X term.

Both additions are methods and not properties. I know that the object is passed to GenericSerializer and written as XML under the name PanoramaParams, so its public properties are probably what ends up in the saved text. A readable property for the check would invite the question of whether it leaks into that output. A method avoids it with the usual XML serialization, which leaves methods out. It also signals that a value is computed and not carried.

The other route would be to reject bad densities in the setters. I am against it, because the setters accept anything today and the class describes its properties as unvalidated. Loading a saved object with zeros in it probably goes through those same setters, so a check there could break files that load now. The wrapper also hands both densities straight to the engine, and I have no grounds to decide what the engine may receive. The rule should therefore apply only at the moment someone measures.

A usable density is one that is greater than 0 and not infinite. Zero is the unset state. A negative value would vanish silently in the squaring and produce a believable length, so it has to be refused. NaN fails the comparison with 0 and needs no separate test, while positive infinity passes that comparison and would turn every finite offset into a length of 0, hence the explicit exclusion. Both axes must qualify even if the two points differ along only one. That is stricter than the arithmetic needs, but it means the check and the measurement always agree, whatever the points are.

For missing densities I prefer an exception to returning NaN or 0. Zero is a correct answer for two identical points, so it cannot also mean that no scale is known, and NaN is the quiet failure I want to remove. A caller that expects unset densities can ask first and hide the measurement. The coordinates themselves are not checked: fractional and negative pixels are legitimate for a point between pixels or outside the image, and a NaN coordinate simply yields NaN.

The comments have to follow. The header describes a pure carrier of values, so it should mention the measurement, and the class summary likewise. The field comment should say that 0 counts as not set for this purpose. The two properties deserve a short description with their unit, making clear that assignment stays unrestricted.

A test should pin the 0.05 m example with a small tolerance, and the same length with the points swapped. Identical points with valid densities should give 0. A fresh object should answer no to the check and throw when measured, as should one with only X set, a negative density, NaN or infinity. It is also worth serializing an object and confirming that the XML has no new elements.

@@ -4,13 +4,15 @@
  * projection sizes). The second describes the curve itself, and the last holds an inspection
  * position in P, Q and R components. The constructor stamps the creation time and explicitly sets
  * HashCode to 0 and PositionAutoAdjust to false; the remaining fields keep their type defaults.
+ * Besides carrying values, the class measures lengths on the panorama image in meters from the two
+ * pixel densities. This is offered as methods, so the set of properties stays purely stored data.
  */
 using System;
 
 namespace norvaLin.DataController
 {
     /// <summary>
-    /// Parameters for Panorama curve
+    /// Parameters for Panorama curve, and the length measurement that its pixel densities allow
     /// </summary>
     public class PanoramaProperties
     {
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Separate X and Y scales allow the two axes to have different pixel densities; both start
-        /// at 0.
+        /// at 0, which counts as not set when a length is measured.
         /// </summary>
         private double _dPixelPerMeterX;
 
@@ -190,18 +192,60 @@
             set { _blnPositionAutoAdjust = value; }
         }
 
+        /// <summary>
+        /// Pixel density along X in pixels per meter. Any value can be assigned, but only a
+        /// positive finite one can be used to measure a length.
+        /// </summary>
         public double PixelPerMeterX
         {
             get { return _dPixelPerMeterX; }
             set { _dPixelPerMeterX = value; }
         }
 
+        /// <summary>
+        /// Pixel density along Y in pixels per meter, with the same rule as PixelPerMeterX.
+        /// </summary>
         public double PixelPerMeterY
         {
             get { return _dPixelPerMeterY; }
             set { _dPixelPerMeterY = value; }
         }
 
+        /// <summary>
+        /// Tells whether both pixel densities are usable, so that MeasureLengthInMeters can be
+        /// called.
+        /// </summary>
+        public bool CanMeasureLength()
+        {
+            return IsUsableDensity(_dPixelPerMeterX) && IsUsableDensity(_dPixelPerMeterY);
+        }
+
+        /// <summary>
+        /// Straight-line length in meters between two points of the panorama image, given in
+        /// pixels. Each axis is scaled by its own density before the two are combined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the pixel densities is not a positive finite number.
+        /// </exception>
+        public double MeasureLengthInMeters(double dStartX, double dStartY, double dEndX, double dEndY)
+        {
+            if (!CanMeasureLength())
+            {
+                throw new InvalidOperationException(
+                    "PixelPerMeterX and PixelPerMeterY must be positive finite numbers to measure a length.");
+            }
+
+            double dMetersX = (dEndX - dStartX) / _dPixelPerMeterX;
+            double dMetersY = (dEndY - dStartY) / _dPixelPerMeterY;
+            return Math.Sqrt(dMetersX * dMetersX + dMetersY * dMetersY);
+        }
+
+        private static bool IsUsableDensity(double dPixelPerMeter)
+        {
+            // NaN fails the comparison as well
+            return dPixelPerMeter > 0 && !double.IsInfinity(dPixelPerMeter);
+        }
+
         //-----------------------------------------------------
 
         public double InspectionP
